Startup currently runs twice for every app instance. The constructor shows the splash and builds the flyout menu, and then OnStart does it all again. That means two splash pages, two menus with their options loaded twice, two splash delays and two token requests.

The token request is fire-and-forget, so if it fails the exception escapes an async void method and can bring the app down. Nothing asks for the token again afterwards.

Startup should run once per app instance. A failed token request should leave the app running and be tried again when the app resumes.

Today the constructor ends by calling ShowLoadingScreen, and OnStart calls ShowLoadingScreen again. The comment in the constructor already admits this: "OnStart runs this again, building a new splash page and flyout." Each call creates a new SplashScreenViewModel from the app assembly and a new SplashScreenPage, and makes that splash the MainPage. It then calls ConfigurarMasterMenu without awaiting it, and awaits GlobalServices.GetToken.

ConfigurarMasterMenu builds a MenuViewModel and a MainFlyoutPage and calls LoadMenuOptions. It waits out the splash delay if the splash view model is active, then assigns the flyout to MainPage. Under a normal launch, where the host constructs App and then calls OnStart, one instance produces:

- two splash view models and two splash pages, with MainPage swapping from the first splash to the second;
- two menu view models, two flyout pages and two LoadMenuOptions calls;
- two splash delays;
- two GetToken requests.

The first flyout is simply thrown away. Because both ConfigurarMasterMenu runs read the principalMaster field after their await, both end up assigning whichever flyout was built last. So the waste is real, and the user also sees the splash replaced by a fresh one right after launch.

The second weakness is error handling around the token. ShowLoadingScreen and ConfigurarMasterMenu are both async void. An exception thrown by GetToken after the await is rethrown on the synchronization context, where nothing can catch it. On a device that is probably a crash. Nothing records that the token is missing and nothing asks for it again. OnResume and OnSleep are empty.

The direction the code itself hints at is to keep the single entry point, ShowLoadingScreen, and make it run once. I keep both callers, the constructor and OnStart, because the header comment and the constructor depend on the splash being shown as soon as App exists. The test session builds the app through a host with new App(), and probably expects MainPage to be set right after construction.

So a new flag, vgb_inicioRealizado, is checked and set at the top of ShowLoadingScreen. Whichever of the two callers arrives first does the work, and the second returns immediately. I considered simply removing the call from OnStart. But a guarded entry is sturdier if a host ever drives the lifecycle differently, and it keeps "the constructor and OnStart both go through ShowLoadingScreen" true. I reword the header comment, the constructor comment and the OnStart comment to say the second call does nothing.

For the async structure, I turn ConfigurarMasterMenu into an async Task. Its body stays the same: view model first, then the flyout, then LoadMenuOptions, then the conditional delay, then the MainPage assignment. What changes is that ShowLoadingScreen can now hold the task it returns.

The token request moves into its own async Task method, SolicitarToken. ShowLoadingScreen starts the menu task first and the token task second, then awaits both with Task.WhenAll. That needs a using for System.Threading.Tasks.

The order matters. Calling ConfigurarMasterMenu still runs its synchronous part until the first pending await, just as before. The token request therefore still starts while the menu waits out the splash delay, and the two still overlap as they do today. I deliberately do not await the menu before asking for the token, because that would push the token request back by the whole splash delay.

ShowLoadingScreen itself stays async void, since neither a constructor nor the OnStart override can await it. That has a useful side effect. A failure while building the menu still surfaces from ShowLoadingScreen as an unhandled exception, rather than vanishing into an unobserved task. I do not want a broken menu to leave the user stuck on the splash forever without any signal.

SolicitarToken owns the token state through two flags. vgb_solicitandoToken is true while a request is in flight. vgb_tokenObtenido becomes true once GetToken completes without throwing. The method returns at once if either flag is set.

Otherwise it marks the request as in flight, awaits GetToken inside a try, and sets the obtained flag on success. In a catch for Exception it leaves the token pending, and in a finally it clears the in-flight flag. Catching the general exception is intentional. Any failure of the request, including one thrown synchronously before GetToken returns a task, should leave the app running and the token pending. It should no longer escape an async void method.

The retry lives in OnResume, which becomes an async void override that awaits SolicitarToken. Resume is the natural moment: the user has come back, connectivity may have returned, and the rest of the app probably needs the token for its requests.

If the initial request is still running when the app resumes, the in-flight flag makes OnResume return immediately instead of starting a parallel request. Once a token has been obtained, every later resume is a no-op. OnSleep keeps its empty body; nothing needs to stop on sleep.

I do not add locking around these flags. Lifecycle callbacks arrive on the main thread, and the continuations after each await probably resume on the UI synchronization context, so the flags are read and written from one thread.

Some edge cases are worth writing down. A GetToken that completes normally but reports failure through its return value is treated as success. I only learn of failures through exceptions, and I do not want to guess at the shape of its result. That matches today, where a non-throwing call was never retried either.

If startup never reaches the token request, for example because ShowLoadingScreen threw before it, OnResume will still make the request. That is harmless. The splash delay check on vgvm_splashScreen.IsActive is unchanged, and so is the rule that the splash stays as MainPage until the flyout is assigned.

Two concrete cases show the difference. With the present lines, constructing App and then calling OnStart makes MainPage go from the first splash, to a second splash, to the flyout. GetToken is called twice and LoadMenuOptions twice. With the new lines the same sequence sets MainPage to one splash and then one flyout. OnStart leaves MainPage pointing at the same splash instance, and GetToken and LoadMenuOptions are each called once.

In the second case GetToken throws at startup. Today the exception leaves ShowLoadingScreen unobserved and probably terminates the app. With the new lines the flyout still replaces the splash once the delay ends. The token stays pending, and the next OnResume calls GetToken again; if that call succeeds, further resumes do nothing.

Nothing that other files use changes. PaddingTop, PaddingBottom, the height properties, the carousel visibility getters, the banner position properties and GetHomePage are untouched. Pages that cast Application.Current.MainPage to FlyoutPage still find the single flyout once the splash delay is over.

A test on the existing session setup should pin down three things. After constructing App and calling OnStart, MainPage should be the same SplashScreenPage instance it was before OnStart ran. Once the delay ends it should be a MainFlyoutPage. And with a token service stubbed to throw, the app must survive startup and OnResume must trigger exactly one further request.

@@ -1,7 +1,9 @@
 /*
  * Puts a splash page on screen, builds the flyout menu page behind it, and swaps the flyout in as
  * the main page once the splash delay ends. The constructor and OnStart both go through
- * ShowLoadingScreen. ShowLoadingScreen creates the splash view model that ConfigurarMasterMenu
+ * ShowLoadingScreen, but the startup runs only once per App instance: one splash page, one flyout
+ * and one token request. A failed token request does not stop the app; it is asked for again when
+ * the app resumes. ShowLoadingScreen creates the splash view model that ConfigurarMasterMenu
  * later checks, so that field must be set before the menu is configured. Static properties give
  * pages per-platform layout sizes. They also read and write carousel and banner positions in
  * Xamarin.Essentials Preferences, so saved positions persist between runs.
@@ -9,6 +11,7 @@
 using System;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Threading.Tasks;
 using OBVATO.CyvaLia.Mobile.Helpers;
 using OBVATO.CyvaLia.Mobile.Helpers.Constants;
 using OBVATO.CyvaLia.Mobile.Services;
@@ -37,6 +40,20 @@
         /// </summary>
         private SplashScreenViewModel vgvm_splashScreen;
         /// <summary>
+        /// Set the first time ShowLoadingScreen runs, so a later call from OnStart does not build a
+        /// second splash page and flyout or ask for the token again.
+        /// </summary>
+        private bool vgb_inicioRealizado;
+        /// <summary>
+        /// True while a token request is in flight, so OnResume does not start another beside it.
+        /// </summary>
+        private bool vgb_solicitandoToken;
+        /// <summary>
+        /// True once GlobalServices.GetToken completes without an exception; while false, OnResume
+        /// asks for the token again.
+        /// </summary>
+        private bool vgb_tokenObtenido;
+        /// <summary>
         /// Position written into both carousel visibility preferences; because it is 0, both of
         /// those getters return 0.
         /// </summary>
@@ -57,7 +74,8 @@
 
             Device.SetFlags(new[] { "RadioButton_Experimental", "CarouselView_Experimental", "Visual_Experimental" });
 
-            // OnStart runs this again, building a new splash page and flyout.
+            // Shows the splash and starts the menu and the token request; OnStart calls this again,
+            // but that second call returns without rebuilding anything.
             ShowLoadingScreen();
         }
 
@@ -225,6 +243,8 @@
         {
             // Handle when your app starts
 
+            // The constructor has already started the app, so this call returns without showing a
+            // second splash page, building a second flyout or asking for the token again.
             ShowLoadingScreen();
         }
 
@@ -233,16 +253,25 @@
             // Handle when your app sleeps
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             // Handle when your app resumes
+
+            // A token request that failed at startup, or on an earlier resume, is made again here;
+            // once a token has been obtained, or while a request is still running, this returns at
+            // once.
+            await SolicitarToken();
         }
 
         #endregion "Eventos del Ciclo de Vida"
 
         #region "Master Menu"
 
-        private async void ConfigurarMasterMenu()
+        /// <summary>
+        /// Builds the flyout and swaps it in once the splash delay ends. Returns a task so that
+        /// ShowLoadingScreen can await it together with the token request.
+        /// </summary>
+        private async Task ConfigurarMasterMenu()
         {
 
             // The view model is created first and handed to the flyout page, and its menu options
@@ -278,6 +307,16 @@
 
         private async void ShowLoadingScreen()
         {
+            // The startup runs once per App instance, whichever of the constructor or OnStart
+            // reaches here first; later calls leave the splash, the flyout and the token request
+            // alone.
+            if (vgb_inicioRealizado)
+            {
+                return;
+            }
+
+            vgb_inicioRealizado = true;
+
             // The app's own assembly is passed to the splash view model.
             var currentAssembly = typeof(App).GetTypeInfo().Assembly;
             vgvm_splashScreen = new SplashScreenViewModel(currentAssembly);
@@ -290,14 +329,47 @@
             // flyout is built.
             MainPage = vlp_splashScreen;
 
-            // Not awaited: control comes back here when the method reaches its first pending
-            // await, so the token request below can start while the menu still waits out the
-            // splash delay.
-            ConfigurarMasterMenu();
-
-            // This method is async void, so neither the constructor nor OnStart waits for the
-            // token.
-            await GlobalServices.GetToken();
+            // The menu task is started first: control comes back here when ConfigurarMasterMenu
+            // reaches its first pending await, so the token request can start while the menu still
+            // waits out the splash delay.
+            Task ltsk_menu = ConfigurarMasterMenu();
+            Task ltsk_token = SolicitarToken();
+
+            // This method is async void, so neither the constructor nor OnStart waits here. A
+            // failure while building the menu still surfaces from this method; token failures are
+            // handled inside SolicitarToken and retried on resume.
+            await Task.WhenAll(ltsk_menu, ltsk_token);
+        }
+
+        /// <summary>
+        /// Asks GlobalServices for the token unless it is already held or a request is in flight.
+        /// A failure is caught here instead of escaping an async void caller, and leaves the token
+        /// pending so that OnResume can ask again.
+        /// </summary>
+        private async Task SolicitarToken()
+        {
+            if (vgb_tokenObtenido || vgb_solicitandoToken)
+            {
+                return;
+            }
+
+            vgb_solicitandoToken = true;
+
+            try
+            {
+                await GlobalServices.GetToken();
+
+                vgb_tokenObtenido = true;
+            }
+            catch (Exception)
+            {
+                // Left pending on purpose: the next resume asks for the token again.
+                vgb_tokenObtenido = false;
+            }
+            finally
+            {
+                vgb_solicitandoToken = false;
+            }
         }
 
         #endregion "Loading Screen"
